The export dialog makes the user tick routes, waypoints, logs, tracks, landmarks and images one at a time, which is tedious on a handheld when a full export is wanted. Let the user choose all six in one tap, without starting the export or touching the date filter.

The dialog gives each kind of data its own checkbox, and the form's controls are just those boxes and their companion fields, plus bnExport and bnCancel. Nothing acts on the boxes as a group. Someone who wants everything has to hit each small 20-pixel-high box in turn, and it is easy to miss one and end up with an incomplete export.

I want a third button, captioned Select All, that sets Checked to true on the six content boxes. Ticking everything by default would be less code, but it would change what a user gets when they simply accept the dialog, so the initial state stays alone. I also don't want the button to toggle: a second tap that clears everything would be a surprise on a touch screen where double taps happen. The button leaves cbExportLogsFrom out, because that box narrows the logs by date rather than adding a kind of data. It sets no DialogResult and doesn't close the form, so the user can still untick something before exporting.

If only cbExportLogs and cbExportTrack are ticked, reaching a full export today takes four more taps; with the button it takes one, and the two ticked boxes stay ticked. If all six are already ticked, the tap changes nothing. Assigning Checked on a clear box raises its usual state-change event, so whatever reacts to cbExportWaypoints being ticked by hand, probably the enabling of the maximum field, should react here too. That is worth confirming on a device.

The button can be a local variable, since only the setup code and its own click handler need it. At x 4 and 68 wide it ends at x 72, which should sit beside the existing buttons, though the caption's fit needs a look on a real screen. A test should pin down that one click ticks all six boxes from a mixed start, that the date filter box keeps its state either way, and that the dialog stays open. The pages that open this dialog construct it with no arguments, and that keeps working.

@@ -221,6 +221,25 @@
         this.cbExportImages.TabIndex = 5;
         this.cbExportImages.Text = "Export Landmark Images";
         // 
+        // bnSelectAll
+        // 
+        System.Windows.Forms.Button bnSelectAll = new System.Windows.Forms.Button();
+        bnSelectAll.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+        bnSelectAll.Location = new System.Drawing.Point(4, 174);
+        bnSelectAll.Name = "bnSelectAll";
+        bnSelectAll.Size = new System.Drawing.Size(68, 20);
+        bnSelectAll.TabIndex = 11;
+        bnSelectAll.Text = "Select All";
+        bnSelectAll.Click += new System.EventHandler((object sender, System.EventArgs e) =>
+            {
+                this.cbExportRoute.Checked = true;
+                this.cbExportWaypoints.Checked = true;
+                this.cbExportLogs.Checked = true;
+                this.cbExportTrack.Checked = true;
+                this.cbExportImages.Checked = true;
+                this.cbExportLandmarks.Checked = true;
+            });
+        // 
         // LogFilterDialog
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -236,6 +255,7 @@
         this.Controls.Add(this.cbExportTrack);
         this.Controls.Add(this.cbExportLogs);
         this.Controls.Add(this.cbExportWaypoints);
+        this.Controls.Add(bnSelectAll);
         this.Controls.Add(this.bnExport);
         this.Controls.Add(this.bnCancel);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
